Replies from the open platform are always decoded with the encoding the caller used for the request, whatever charset the reply itself declares in its Content-Type. When the server answers in a different charset, the text reaching the order code is garbled, and the garbling also affects anything parsed from it. The reply should be read in the charset it declares, falling back to the caller's encoding when none is declared or the name is unknown. Callers should be able to switch this off and keep today's behaviour.

Today `CreatePostSysHttpResponse` sends the url-encoded form and reads the whole reply body through a `StreamReader` built with the same `encoding` the caller passed for the request. The only caller of it, `ZopClient`, passes `Encoding.UTF8`. So any reply is decoded as UTF-8 no matter what the server says about it. The response carries a Content-Type header, and `response.Content.Headers.ContentType?.CharSet` holds whatever charset the server declared. That value is never consulted. The mismatch is the whole cause: the request encoding is a choice we make for what we send. It says nothing reliable about what comes back.

Here is a concrete case. Say the reply is `application/json; charset=ISO-8859-1` and contains the single byte 0xE9. Under the present code the UTF-8 reader sees an invalid sequence and yields U+FFFD. With the charset honoured, the same byte decodes to "é". If the reply declares `charset=utf-8`, or declares nothing, both versions return exactly the same string. The common case is therefore untouched.

I want the decision in one small private helper that takes the response and the caller's encoding and returns the encoding to read with. The reader line then only swaps `encoding` for that helper's result. One alternative the code itself suggests is reusing the `Encoding.GetEncoding(charset)` call that `EncryptMD5Base64` already makes, straight on the header value. That would throw on any name this runtime does not know. On .NET Core, names like GBK are unknown unless a code-page provider has been registered. A reply should never fail just because its label is exotic, so the helper catches `ArgumentException` and falls back to the caller's encoding. I also strip whitespace and surrounding quotes from the charset value, because servers sometimes send `charset="utf-8"` and the quoted form is not a valid encoding name.

Another route would be a new parameter on `CreatePostSysHttpResponse`. That changes the signature that `ZopClient` calls, and the setting is about the platform rather than one call. The class already holds its configuration in static properties (`CompanyId`, `Key`, `Url`), so a static boolean `UseResponseCharset` next to them fits the file. It defaults to true, so the fix applies without touching callers. A program whose server mislabels its replies can set it to false and get the old behaviour exactly: the helper then returns the caller's encoding untouched.

Some edge cases. If the header is missing, `ContentType` is null, and the null-conditional access gives a null charset, which falls back. An empty or blank charset also falls back. The `StreamReader` constructor used here still detects byte order marks, as it did before. A UTF-8 or UTF-16 BOM therefore still wins over both the declared charset and the fallback, and nothing changes there. The request side is left alone: the body is still built and sent in `encoding`, so signatures computed over the sent data are unaffected. The doc comment on `CreatePostSysHttpResponse` currently implies the reply is read in `encoding`, so it needs to say that a declared charset takes precedence.

A test should pin down three things. A reply labelled ISO-8859-1 must come back decoded as Latin-1 while the caller passes UTF-8. A reply with no charset, or with an unknown one, must decode with the caller's encoding. With `UseResponseCharset` set to false, a labelled reply must decode with the caller's encoding.

Nothing else in the program has to change. `ZopClient` keeps its call as it is, and `ZTOExpressService` only reads the returned string. Since `UseResponseCharset` is global static state, tests that flip it must restore it afterwards so they do not leak into other tests. The existing tests already set `CompanyId` and `Key` directly, so they probably do not reset shared state on their own yet.

@@ -24,6 +24,12 @@
         /// </summary>
         public static string Url { get; set; }
 
+        /// <summary>
+        /// When true (the default), a reply is decoded in the charset its Content-Type declares;
+        /// when false, it is always decoded in the encoding the request was sent in.
+        /// </summary>
+        public static bool UseResponseCharset { get; set; } = true;
+
         private static readonly HttpClient client = new HttpClient { Timeout = Timeout.InfiniteTimeSpan };
 
         /// <summary>
@@ -36,7 +42,9 @@
 
         /// <summary>
         /// Sends formData url-encoded in encoding, with the headers, and returns the reply body
-        /// whatever its status. timeout is in milliseconds; userAgent is sent only when given.
+        /// whatever its status. The body is decoded in the charset the reply declares, or in
+        /// encoding when it declares none, names an unknown one, or UseResponseCharset is off.
+        /// timeout is in milliseconds; userAgent is sent only when given.
         /// </summary>
         public static string CreatePostSysHttpResponse(string url, NameValueCollection headers, NameValueCollection formData, int timeout, Encoding encoding, string userAgent, string contentType, string method)
         {
@@ -50,11 +58,32 @@
                 if (userAgent != null)
                     request.Headers.TryAddWithoutValidation("User-Agent", userAgent);
                 using (var response = client.Send(request, cancel.Token))
-                using (var reader = new StreamReader(response.Content.ReadAsStream(cancel.Token), encoding))
+                using (var reader = new StreamReader(response.Content.ReadAsStream(cancel.Token), ResponseEncoding(response, encoding)))
                 {
                     return reader.ReadToEnd();
                 }
             }
         }
+
+        /// <summary>
+        /// The encoding named by the reply's Content-Type charset, or fallback when there is none,
+        /// the name is unknown to this runtime, or UseResponseCharset is off.
+        /// </summary>
+        private static Encoding ResponseEncoding(HttpResponseMessage response, Encoding fallback)
+        {
+            if (!UseResponseCharset)
+                return fallback;
+            string charset = response.Content.Headers.ContentType?.CharSet;
+            if (string.IsNullOrWhiteSpace(charset))
+                return fallback;
+            try
+            {
+                return Encoding.GetEncoding(charset.Trim().Trim('"'));
+            }
+            catch (ArgumentException)
+            {
+                return fallback;
+            }
+        }
     }
 }
